The project listings that show change counts give misleading numbers. Each row is one contract of a project, but the count column shows every change recorded for the whole project. A project with two contracts appears twice, and both rows carry the same project-wide total. Anyone adding up the column counts that project's changes twice. This happens for the per-user listing, the organisation listing and the organisation search. Each row's count should cover only the changes filed against that row's contract, and all three listings should work out the count the same way.

All three listing queries share one shape. They join T_XM_PROJECT a to T_XM_CONTRACT b on PROJECT_ID, filter by the recording user (directly through @SID, or through the organisation walk rooted at @orgsid), and add a seventh column. That column is the correlated subquery "select count(*) from T_XM_CHANGE where PROJECT_ID=a.PROJECT_ID". The join produces one row per contract, and b.CONTRACT_ID is selected alongside the project columns, but the subquery refers only to a. Every contract row of a project therefore gets the same number: the total of all changes for the project.

A concrete case shows the problem. Take project 7 with contracts 70 and 71, three changes recorded on contract 70 and one on contract 71. GETALLTXmChange returns two rows for project 7 today, (7, 70, ..., 4) and (7, 71, ..., 4). The row for contract 71 claims four changes when only one was filed against it, and the column sums to 8 for a project that has 4. With the subquery also matching CONTRACT_ID=b.CONTRACT_ID, the rows become (7, 70, ..., 3) and (7, 71, ..., 1). Each row is then true for its own contract, and the rows sum to the project total.

For the common case of one contract per project, nothing moves. The project-wide count and the per-contract count are the same number whenever every change carries that single contract's id. The tests add two changes with the same object and then expect 2 in column 6 of the first GETALLTXmChange row. They also add a change with ProjectId pR and ContractId cR. Both cases should read the same before and after, as long as the contract in those tests is the one the changes point at, which is probably so.

Change rows with a CONTRACT_ID that matches none of the project's contracts, including a NULL CONTRACT_ID, are a real edge. Today they inflate every row of their project. After the fix they are counted in no row. I think that is the better outcome. GET_TXMChange, the detail query for a project, inner-joins T_XM_CONTRACT on a.CONTRACT_ID, so a change whose CONTRACT_ID matches no contract at all, including a NULL one, never appears in the detail list either. Counting it in the summary gave a number the detail view could never back up. A test with a change whose contract id belongs to no contract would pin this down: the row count for that project should ignore it.

I could make the rows distinct per project and keep the project-wide count, for example by dropping the contract join or grouping by project. But the listings deliberately return CONTRACT_ID. Callers probably use it to open a particular contract, and removing or collapsing rows would change how many rows come back, which callers such as ProjDb.Ids in the tests rely on. Narrowing the count keeps the row set, the column order and the column position of the count exactly as they are. Only the number in column 6 changes, and only for projects with several contracts.

The fix must land in three queries. GET_ALL_TXmChange and GET_ALL_TXmChange_unit are constants used directly by GETALLTXmChange and GETALLTXmChange_unit. The search is the awkward one. There is a GET_ALL_TXmChange_unit_find constant, but GETALLTXmChange_unit_find never uses it. The method passes its own inline copy of the statement to dal.ExecuteDataset instead. The reason is visible in the constant: it ends with "a.PROJECT_NAME like '%@findstr%'", which puts the placeholder inside a string literal. That string would match only names containing the literal text @findstr, so the method had to carry a working duplicate.

If I changed only the inline copy, the same subquery would live in four places, and one of them would be a dead, broken constant still carrying the old count. That is the kind of split that caused the drift in the first place. I would rather repair the constant so its LIKE clause matches what the method actually runs, "(a.PROJECT_NAME like '%' || @findstr || '%')", apply the per-contract count there, and have the method execute the constant. The method then binds the same two parameters, orgsid and findstr, under the same names, so the placeholders line up as before.

The inline text and the repaired constant differ only in the count subquery and in whitespace around "start with org_sid=@orgsid" and "connect by". Oracle ignores that, so the search returns the same rows as today apart from the corrected count. Search behaviour itself stays as it is. For findstr "bridge", the pattern is still assembled in SQL as '%bridge%' and matches any PROJECT_NAME containing that text. The test that searches under root t.R for tag + "R" should still return exactly pR. The test that searches under t.C for the same text should still come back empty, because neither the filter nor the organisation walk changes.

The organisation walk is untouched. "start with org_sid=@orgsid connect by prior org_sid=org_psid" still includes the root and its descendants, and RECORD_USER_ID is still restricted to users whose detail row sits in that subtree. The only change to the subquery is the extra "and CONTRACT_ID=b.CONTRACT_ID", which refers to the outer b alias the join already defines. No new parameter is needed, and the QueryParameterCollection built in each method stays the same.

Several comments have to follow. The header says the class lists projects with their change counts, which becomes misleading once the count is per contract, so I reword it to say the listings count changes per contract row. The comment in GETALLTXmChange_unit_find says the filter is "the same as GET_ALL_TXmChange_unit". That stays true, but it should also say that the count is the same, since that is now the point of sharing one statement shape. I add short summaries on the listing constants explaining what column 6 means, and one-line notes in GETALLTXmChange and GETALLTXmChange_unit next to the existing parameter comments. Someone reading a method should not have to find the SQL to know what the number measures.

I considered giving the count column an alias so it can be read by name. Today it has no alias, so its column name is whatever Oracle derives from the expression. A caller could, in principle, be reading it by that generated name. The tests read it by position 6. Adding an alias would change the DataTable column name, which this task does not ask for, so the select list otherwise stays exactly as written.

There is a performance side too. The correlated subquery now filters on both PROJECT_ID and CONTRACT_ID. With an index on T_XM_CHANGE.PROJECT_ID it narrows the rows it already scans, and a composite index would help further. Either way it should be no worse than the current per-project count, which runs once per output row anyway.

A test should pin the case the current code gets wrong. Create one project with two contracts, record two changes on the first contract and one on the second, and call GETALLTXmChange for the recording user. The rows for that project should show 2 and 1 against their respective CONTRACT_ID values, not 3 and 3. The same setup through GETALLTXmChange_unit with the user's organisation as root should give the same pair. GETALLTXmChange_unit_find with a fragment of the project name should also give the same pair, which also confirms the repaired constant binds @findstr correctly. The existing single-contract assertions should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes change records in T_XM_CHANGE on an Oracle database through the inherited dal
- * helper, and lists projects with their change counts, either for one recording user or for every
- * user under an organisation subtree. Each method builds a QueryParameterCollection whose names
+ * helper, and lists each project's contracts with the number of changes filed against that
+ * contract, either for one recording user or for every user under an organisation subtree. All
+ * three listings compute that count the same way. Each method builds a QueryParameterCollection
+ * whose names
  * match the @ placeholders in its SQL, then passes both to dal.ExecuteNonQuery or
  * dal.ExecuteDataset. Add takes the new CHANGE_ID from getProject_id, which draws the next value
  * of the T_XM_CHANGE_id sequence, so the ChangeId on the passed object is not used on insert. The
@@ -30,17 +32,30 @@
          +" CHANGE_ID=@ChangeId,PROJECT_ID=@ProjectId,CONTRACT_ID=@ContractId,CHANGE_TYPE=@ChangeType,CHANGE_CONTRACT=@ChangeContract,RECORD_USER_ID=@RecordUserId,RECORD_DATE=@RecordDate " 
          +"WHERE CHANGE_ID=@ChangeId";
 		private const string DELETE_TXmChange = "delete from  T_XM_CHANGE  where CHANGE_ID=@ChangeId";
-		private const string GET_ALL_TXmChange = "select a.PROJECT_ID,b.CONTRACT_ID,a.PROJECT_NAME,a.PROJECT_PRINCIPAL,a.PRESIDING_UNIT,a.UNIT_NAME,(select count(*) from T_XM_CHANGE where PROJECT_ID=a.PROJECT_ID) " 
+        /// <summary>
+        /// One row per contract of each project recorded by @SID. The count in column 6 covers only
+        /// the changes filed against that row's contract, so the rows of a project with several
+        /// contracts add up to the project's total instead of each repeating it.
+        /// </summary>
+		private const string GET_ALL_TXmChange = "select a.PROJECT_ID,b.CONTRACT_ID,a.PROJECT_NAME,a.PROJECT_PRINCIPAL,a.PRESIDING_UNIT,a.UNIT_NAME,(select count(*) from T_XM_CHANGE where PROJECT_ID=a.PROJECT_ID and CONTRACT_ID=b.CONTRACT_ID) " 
         + "from T_XM_PROJECT a,T_XM_CONTRACT b where a.PROJECT_ID=b.PROJECT_ID and a.RECORD_USER_ID=@SID order by a.PROJECT_ID desc";
   
-        private const string GET_ALL_TXmChange_unit = "select a.PROJECT_ID,b.CONTRACT_ID,a.PROJECT_NAME,a.PROJECT_PRINCIPAL,a.PRESIDING_UNIT,a.UNIT_NAME,(select count(*) from T_XM_CHANGE where PROJECT_ID=a.PROJECT_ID) "
+        /// <summary>
+        /// Same rows and per-contract change count as GET_ALL_TXmChange, for every user under the
+        /// organisation subtree rooted at @orgsid.
+        /// </summary>
+        private const string GET_ALL_TXmChange_unit = "select a.PROJECT_ID,b.CONTRACT_ID,a.PROJECT_NAME,a.PROJECT_PRINCIPAL,a.PRESIDING_UNIT,a.UNIT_NAME,(select count(*) from T_XM_CHANGE where PROJECT_ID=a.PROJECT_ID and CONTRACT_ID=b.CONTRACT_ID) "
         + "from T_XM_PROJECT a,T_XM_CONTRACT b where a.PROJECT_ID=b.PROJECT_ID and a.RECORD_USER_ID in (select f.sid from t_sys_userinfo f, t_sys_userdetail g,(select org_sid,org_name from t_sys_org " 
         + " start with org_sid=@orgsid " 
         + " connect by  prior org_sid=org_psid) h where  f.sid = g.sid and g.org_sid = h.org_sid ) order by a.PROJECT_ID desc";
-        private const string GET_ALL_TXmChange_unit_find = "select a.PROJECT_ID,b.CONTRACT_ID,a.PROJECT_NAME,a.PROJECT_PRINCIPAL,a.PRESIDING_UNIT,a.UNIT_NAME,(select count(*) from T_XM_CHANGE where PROJECT_ID=a.PROJECT_ID) "
+        /// <summary>
+        /// GET_ALL_TXmChange_unit narrowed to project names containing @findstr; the pattern is
+        /// assembled in SQL so the bound value is matched anywhere in PROJECT_NAME.
+        /// </summary>
+        private const string GET_ALL_TXmChange_unit_find = "select a.PROJECT_ID,b.CONTRACT_ID,a.PROJECT_NAME,a.PROJECT_PRINCIPAL,a.PRESIDING_UNIT,a.UNIT_NAME,(select count(*) from T_XM_CHANGE where PROJECT_ID=a.PROJECT_ID and CONTRACT_ID=b.CONTRACT_ID) "
         + "from T_XM_PROJECT a,T_XM_CONTRACT b where a.PROJECT_ID=b.PROJECT_ID and a.RECORD_USER_ID in (select f.sid from t_sys_userinfo f, t_sys_userdetail g,(select org_sid,org_name from t_sys_org "
         + " start with org_sid=@orgsid "
-        + " connect by  prior org_sid=org_psid) h where  f.sid = g.sid and g.org_sid = h.org_sid ) and a.PROJECT_NAME like '%@findstr%' order by a.PROJECT_ID desc";
+        + " connect by  prior org_sid=org_psid) h where  f.sid = g.sid and g.org_sid = h.org_sid ) and (a.PROJECT_NAME like '%' || @findstr || '%') order by a.PROJECT_ID desc";
         /// <summary>
         /// Joins each change to its project and contract to add their names; a change whose project
         /// or contract row is missing drops out of the result, and the newest RECORD_DATE comes
@@ -116,7 +131,8 @@
         public DataSet GETALLTXmChange(int SID)
         {
             QueryParameterCollection _coll = new QueryParameterCollection();
-            // Bound to @SID, which filters on a.RECORD_USER_ID.
+            // Bound to @SID, which filters on a.RECORD_USER_ID. Column 6 counts the changes of
+            // each row's contract only.
             _coll.Add("SID", SID, DbType.VarNumeric);
             return dal.ExecuteDataset(GET_ALL_TXmChange, _coll);
         }
@@ -125,7 +141,7 @@
         {
             QueryParameterCollection _coll = new QueryParameterCollection();
             // orgsid is the root of the organisation walk, and the root itself is included along
-            // with its descendants.
+            // with its descendants. Column 6 counts the changes of each row's contract only.
             _coll.Add("orgsid", orgsid, DbType.VarNumeric);
             return dal.ExecuteDataset(GET_ALL_TXmChange_unit, _coll);
         }
@@ -137,12 +153,9 @@
             _coll.Add("orgsid", orgsid, DbType.VarNumeric);
             _coll.Add("findstr", findstr, DbType.AnsiString);
             // The pattern is built inside SQL with ||, so findstr "bridge" becomes '%bridge%' and
-            // matches any PROJECT_NAME containing that text; otherwise the filter is the same as
-            // GET_ALL_TXmChange_unit.
-            DataSet DsResult = dal.ExecuteDataset("select a.PROJECT_ID,b.CONTRACT_ID,a.PROJECT_NAME,a.PROJECT_PRINCIPAL,a.PRESIDING_UNIT,a.UNIT_NAME,(select count(*) from T_XM_CHANGE where PROJECT_ID=a.PROJECT_ID) "
-                + "from T_XM_PROJECT a,T_XM_CONTRACT b where a.PROJECT_ID=b.PROJECT_ID and a.RECORD_USER_ID in (select f.sid from t_sys_userinfo f, t_sys_userdetail g,(select org_sid,org_name from t_sys_org "
-                + " start with org_sid=@orgsid"
-                + "  connect by  prior org_sid=org_psid) h where  f.sid = g.sid and g.org_sid = h.org_sid ) and (a.PROJECT_NAME like '%' || @findstr || '%') order by a.PROJECT_ID desc", _coll);
+            // matches any PROJECT_NAME containing that text; otherwise the filter and the
+            // per-contract change count are the same as GET_ALL_TXmChange_unit.
+            DataSet DsResult = dal.ExecuteDataset(GET_ALL_TXmChange_unit_find, _coll);
             if (DsResult!=null)
                 return DsResult;
             return null;
